Loading a CAEX document from a stream is wasteful. CAEXDocument.LoadFromStream always pumps the stream into a growing in-memory buffer and then copies that whole buffer once more into a fresh array before parsing. For embedded test models and large AutomationML files, this costs several intermediate buffers and at least one full extra copy of the document on every load. Loading from a stream should hold the document's bytes in memory about once where the length is known. Callers must see the same bytes and the same result as today, read from the stream's current position to its end.

Today LoadFromStream creates an empty MemoryStream, calls stream.CopyTo into it, and hands bytes.ToArray() to CAEX_ClassModel2.LoadFromBinary. Each step allocates. The MemoryStream starts with no capacity and reallocates, copying what it holds each time a write outgrows it. ToArray then allocates one more array of exactly the written length and copies everything again. For a document of N bytes, the last two steps alone hold roughly 2N bytes at once, plus whatever the growth left behind. The parser only ever receives the final array.

Most callers pass seekable streams. The tests wrap a UTF-8 string in a MemoryStream, or pass a stream from the test assembly's resources. Both know their length up front. For such a stream the remaining size is stream.Length minus stream.Position, so I can allocate one array of that size and read straight into it. I will loop on Read, because Read may return fewer bytes than asked even on a seekable stream. Reading from Position rather than from zero matters: CopyTo also starts at the current position, and a caller that has already consumed a header must get the same bytes as before.

I put this in a private static helper next to SaveToFile rather than inline. Then LoadFromStream stays a one-line call into LoadFromBinary, like LoadFromFile. The helper's name is not part of the public surface, so nothing outside depends on it.

A reported length can be wrong in two directions, and I handle both so the bytes passed on stay identical to the old path. If the stream ends early, Read returns 0, the loop stops, and Array.Resize trims the array to what was actually read. CopyTo would also have stopped there. If the stream holds more than its length claimed, I probe once with ReadByte after filling the array. A -1 means the array is exact and is returned as is. Anything else means data remains. In that case I move the prefix and the probed byte into a MemoryStream, let CopyTo take the rest, and return ToArray. That path is no cheaper than today, but it is correct and should almost never run. A remaining length that is negative, or too large for a single array, skips the fast path and uses the copying path, so such a stream behaves as before.

For non-seekable streams, such as network or decompression streams, the size cannot be known, so CopyTo into a MemoryStream stays. I can still often drop the final copy: when the buffer's Length equals its Capacity, GetBuffer already returns an array of exactly the right size. This is allowed because the MemoryStream is created with the parameterless constructor, so its buffer is exposable. Otherwise ToArray is still needed, because LoadFromBinary receives a bare array and has no length parameter. The array from GetBuffer is owned by a local MemoryStream that nobody else sees, so handing it over shares nothing.

Two examples. First, a MemoryStream at position 0 holding 10,000 bytes of XML. The old code grows the intermediate MemoryStream to hold those 10,000 bytes and then copies them into a second 10,000-byte array. The new code computes remaining = 10000, allocates one array of 10,000, fills it with a single Read, and sees -1 from ReadByte. LoadFromBinary gets that array with the same content as before. Second, an empty seekable stream. Remaining is 0, the loop does not run, ReadByte returns -1, and the result is an empty array, just as ToArray on an empty MemoryStream gives one.

The only import needed is System, for Array.Resize. The doc comment on LoadFromStream currently says it reads the stream to its end. I will make it say it reads from the current position, since that was always true and now matters in the helper too. The encoding remark stays unchanged because LoadFromBinary still decides the encoding. LoadFromFile and SaveToFile are not touched.

Tests should pin down that a stream positioned partway reads only the tail. They should check that a seekable stream whose Length overstates its content yields exactly the content, and that one understating it still yields everything. A non-seekable wrapper around the same bytes should produce a document with the same CAEXFile content as the seekable path. The existing tests that load models through MemoryStream and resource streams should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace CAEX_ClassModel
@@ -37,13 +38,11 @@
         }
 
         /// <summary>
-        /// Reads the stream to its end; the encoding is taken as in CAEX_ClassModel2.LoadFromBinary.
+        /// Reads the stream from its current position to its end; the encoding is taken as in CAEX_ClassModel2.LoadFromBinary.
         /// </summary>
         public static CAEXDocument LoadFromStream(Stream stream)
         {
-            MemoryStream bytes = new MemoryStream();
-            stream.CopyTo(bytes);
-            return new CAEXDocument(CAEX_ClassModel2.LoadFromBinary(bytes.ToArray()));
+            return new CAEXDocument(CAEX_ClassModel2.LoadFromBinary(ReadToEnd(stream)));
         }
 
         /// <summary>
@@ -52,6 +51,46 @@
         public void SaveToFile(string path, bool prettyPrint)
         {
             caexModel.SaveToFile(path, prettyPrint);
+        }
+
+        /// <summary>
+        /// The bytes from the current position of the stream to its end, read into one array where the length is known.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            MemoryStream bytes;
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining >= 0 && remaining < int.MaxValue)
+                {
+                    byte[] buffer = new byte[remaining];
+                    int total = 0;
+                    while (total < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, total, buffer.Length - total);
+                        if (read == 0)
+                            break;
+                        total += read;
+                    }
+                    if (total < buffer.Length)
+                    {
+                        Array.Resize(ref buffer, total);
+                        return buffer;
+                    }
+                    int next = stream.ReadByte();
+                    if (next == -1)
+                        return buffer;
+                    bytes = new MemoryStream();
+                    bytes.Write(buffer, 0, buffer.Length);
+                    bytes.WriteByte((byte)next);
+                    stream.CopyTo(bytes);
+                    return bytes.ToArray();
+                }
+            }
+            bytes = new MemoryStream();
+            stream.CopyTo(bytes);
+            return bytes.Length == bytes.Capacity ? bytes.GetBuffer() : bytes.ToArray();
         }
     }
 
